The test that a tower keeps its type when its wave is loaded repeats the tower-building taps by hand, because the shared build step only makes bullets towers. It would also pass if nothing were loaded. Let tests choose which tower to build, and have this one prove the load.

BuildTower taps a place, always presses "BulletsTowerButton", confirms and returns the place's tower. The kind is fixed inside the helper, so the test that needs a poison tower copies the same sequence: tap the place, run a frame, press "PoisonTowerButton", press OK. If the slot menu's flow changes, both copies have to follow.

The second weakness is in what that test proves. It builds the poison tower at place 0, starts the next wave, presses "ui.wave.button.2" and then reads reachedDefinition from the tower at place 0. Suppose the wave button does nothing: the tower the player built is probably still there, so the type is still PoisonTower, the level is still Level_1, and the test passes without any load. Something that differs between the saved state and the running one has to be checked too.

I give BuildTower an optional towerButton whose default is "BulletsTowerButton". BuildTower(0) therefore sends the same messages as before, while BuildTower(0, "PoisonTowerButton") presses the poison button. A separate poison helper would only move the duplicate. Passing the button's name fits better than an enum, since Send already addresses buttons by name and no mapping is needed. The poison test now also runs one frame after OK, because the helper does; I expect that to be harmless.

To prove the load, I take one life away after NextWaveClick, which is where the save is made, and expect the old count after the 90 frames. With 20 lives at the save, the level stands at 19 when the menu opens. A working load brings back 20; a button that does nothing leaves 19 and fails the test, where the present checks would let it through. This relies on the save holding its own copy of the level's data, lives included, which is probably so but is worth confirming on the first run. I prefer it to building a second tower after the save, because that depends on enough money being left. The type and level checks stay as they are.

@@ -87,14 +87,15 @@
 		item.count = count;
 	}
 
-	static BaseTower BuildTower(int placeIndex)
+	// Builds a tower as the player does; towerButton names the slot menu's button for its kind.
+	static BaseTower BuildTower(int placeIndex, string towerButton = "BulletsTowerButton")
 	{
 		TowerTargetPlace place = GameService.instance.levelManager.towerPlaces[placeIndex];
 		PlayerLoop.Click(place.cachedTransform.position.x, place.cachedTransform.position.y);
 		// One frame lets the tap on the place be handled before the menu's buttons get their
 		// messages.
 		PlayerLoop.RunFrames(1);
-		Send("BulletsTowerButton", "Click");
+		Send(towerButton, "Click");
 		Send("TowerSlotMenuPanelController", "OkButtonClick");
 		PlayerLoop.RunFrames(1);
 		return place.tower;
@@ -368,17 +369,18 @@
 	public void ATowerLoadedWithItsWaveKeepsTheTypeAndLevelItReached()
 	{
 		PlayFirstLevel();
-		Vector3 place = GameService.instance.levelManager.towerPlaces[0].cachedTransform.position;
-		PlayerLoop.Click(place.x, place.y);
-		PlayerLoop.RunFrames(1);
-		Send("PoisonTowerButton", "Click");
-		Send("TowerSlotMenuPanelController", "OkButtonClick");
-		Send("NewWaveManager", "NextWaveClick");
+		BuildTower(0, "PoisonTowerButton");
+		int lives = Level.lives;
+		Send("NewWaveManager", "NextWaveClick");
+		// A life lost after the save comes back only if the save is really loaded, so the tower
+		// checked below is the loaded one and not the built one left standing.
+		Level.lives = lives - 1;
 		Send("ScreenUIController", "MenuButtonClick");
 		PlayerLoop.RunFrames(2);
 		Send("ui.wave.button.2", "Click");
 		PlayerLoop.RunFrames(90);
 
+		Assert.Equal(lives, Level.lives);
 		// What a kept hero would be saved with.
 		BaseTowerDefinition reached = GameService.instance.levelManager.towerPlaces[0].tower.reachedDefinition;
 		Assert.Equal(UpgradeTypes.PoisonTower, reached.type);
